A battle effect item cannot be reliably played a second time. If the finish callback starts the same item again, the item is hidden and marked free as soon as the callback returns, so the new run never shows and may never end. If a finished item is simply played again, its animation runs but the ability is not applied, and IsUse stays false throughout. Every start should be a full run that applies the ability once, reports its finish, and keeps IsUse true until it ends. Preparing an item again should cancel a pending start. First-run timing must not change.

The progress of an effect item is spread over four booleans: isActive_, isAction_, isUse_ and requestPlay_. Each is written in a different place, and nothing says which combinations are legal. One run after a fresh Initialize works, because Initialize sets three of them together. The trouble starts when a second run begins anywhere other than after a clean Initialize, since some of the flags then still describe the previous run.

The first failure is in the order of the end of a run. When normalizedTime reaches 1.0, Update clears isActive_, calls AbilityEffectFinish, and only then hides effectItem_ and sets isUse_ to false. The callback receives the item itself, so starting it again from there is a natural thing to do. Whatever the callback sets up is overwritten by the two statements that follow it.

Take normalizedTime at 1.02 and a callback that calls Initialize(null) and then AnimationPlay. Inside the callback isUse_ becomes true, the effect is shown and requestPlay_ is true. Control then returns to Update, which deactivates the effect and sets isUse_ to false. On the next frame the request is honoured and isActive_ becomes true, but the animator sits on an inactive object, where its time does not advance. The run can stay below 0.6 forever: no ability, no finish, and an item that claims to be free.

The second failure is isAction_. It is set to true when the ability is applied and goes back to false only in Initialize. If a finished item gets a plain AnimationPlay, the animation passes 0.63 with isAction_ still true, so the branch does nothing, and the 1.0 branch skips the application as well. The finish callback fires for a run that had no effect on anyone. IsUse is false all that time, because AnimationPlay never touches isUse_. Items are kept in lists by effect name and reused by the unit ability action code, so a busy item that reports itself free could probably be handed to another ability.

The item without a prefab behaves differently again. Its branch calls AnimationCycleFinish without looking at isAction_, so a second run does apply the ability, although IsUse is still wrong. The same branch is also entered when an effect object existed and was destroyed in mid run, because effectItem_ then compares equal to null. If that happens after the 60% point, the ability is applied a second time within one run.

I could patch these one at a time: reset isAction_ in AnimationPlay, set isUse_ there too, and move the hide above the callback. That leaves four flags which still have to be kept in step by hand, and clearing isUse_ before the callback would change what a callback reads from IsUse. A single value naming the stage of the run removes the impossible combinations, so I replace the flags with one EffectPhase: Idle, Ready, Requested, Playing, Applied and Finishing.

IsUse then follows from the phase and is true for everything except Idle. That matches today's ordinary sequence: false before Initialize, true from Initialize onwards, still true during the callback, false after it. The one difference is the intended one, that AnimationPlay on a finished item makes it busy again. Because IsUse is derived, it can no longer disagree with what the item is really doing.

Applying the ability moves into ApplyAbilityOnce, which acts only in Playing and then moves on to Applied. I advance the phase after the targets are processed, as isAction_ is set after them today, so an exception from a target leaves the same retry on the next frame. The advance is conditional, because processing a target might itself start the item again, and that request must not be overwritten. Today requestPlay_ survives that case since it is a separate flag, and one shared field needs the check to be as safe.

FinishRun is shared by the animated and the prefab-less paths. It applies the ability if that has not happened yet, enters Finishing, and calls the callback. Afterwards it looks for Requested. If a new start is pending it leaves the item alone; otherwise it hides the effect and goes to Idle. With the 1.02 example, the callback leaves Requested behind, the effect stays active, IsUse stays true, and the next Update calls Play for a proper second run.

I test for Requested there rather than for any departure from Finishing. A callback might only call Initialize to reset the item, and today such an item still ends up free. Treating Ready as a restart would keep it busy with nobody about to play it, which would be a quiet leak for anything that searches for free items. The Finishing phase has its own use too: if the callback throws, Update does not call it again on every following frame, just as clearing isActive_ beforehand prevents that now.

For the plain replay, AnimationPlay moves Idle to Requested and Play moves that to Playing. At 0.63 the ability is applied and the phase becomes Applied; at 0.8 nothing more happens; at 1.02 the run finishes once. A jump from 0.5 straight to 1.02 still applies the ability before the callback, as the present end branch does. The thresholds stay at 0.6 and 1.0, and the request still uses up its own frame, so a first run keeps its timing.

Two consequences deserve stating. Calling AnimationPlay in mid run after the ability has been applied now begins a new run that applies it again, where isAction_ suppresses that today; this follows from every start being a full run. And Initialize now discards a start that has not been handled yet, whereas requestPlay_ survives it at present and plays an effect that Initialize has just hidden. The reuse code prepares the item through Initialize(null), and AnimationPlay probably comes after that, so the order it relies on is unaffected.

Awake only clears requestPlay_, and with the phase field starting at Idle it has nothing left to do, so it can go. The comments need care as well. The header says the effect is hidden before the callback, which is not the order in the code, and it should mention the restart. The remark on repeated Initialize calls speaks of flags that will no longer exist. The Update comment claiming that effectItem_ cannot be null goes away, because FinishRun serves both paths and checks for null itself.

A test should pin down the number of applications, the number of callbacks and the value of IsUse. The cases I want are a single run; a replay without Initialize; a restart from inside the callback, both with a prefab and without one; and a callback that only calls Initialize, after which the item must be free. An Initialize right after AnimationPlay should lead to no run at all. Destroying the effect object after the 60% point should still give exactly one application and one callback.

@@ -4,8 +4,9 @@
  * Initialize then instantiates the ability's effect prefab under that host, hidden. AnimationPlay
  * shows the effect and raises a request that Update turns into Play on the following frame. Update
  * then follows the effect animator's normalized time: from 60% it applies the ability to the
- * targets once, and at 100% it hides the effect, calls finishDelegate_ and clears IsUse. With no
- * prefab, the ability is applied and finished in the first frame after Play.
+ * targets once, and at 100% it calls finishDelegate_, then hides the effect and clears IsUse unless
+ * the callback has started the item again. With no prefab, the ability is applied and finished in
+ * the first frame after Play. Every AnimationPlay begins a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,13 @@
 		public delegate void OnAbilityEffectFinish( CmpBattleEffectItem _item );
 		public OnAbilityEffectFinish finishDelegate_;
 
+		/// <summary>
+		/// True from Initialize or AnimationPlay until the run ends. It is still true while
+		/// finishDelegate_ is being called.
+		/// </summary>
 		public bool IsUse
 		{
-			get { return isUse_; }
+			get { return phase_ != EffectPhase.Idle; }
 		}
 
 		public GameObject animatorPrefab_;                  //	表示用モーションプレハブ
@@ -65,14 +70,19 @@
 		int stateNameHash_;					// Animatorの hash値
 
 		/// <summary>
-		/// isActive_ is true from Play until the run ends; isAction_ makes the ability apply only
-		/// once per run, at the 60% point or at the end.
+		/// The stage the item has reached. A run passes from Playing to Applied only once, so the
+		/// ability applies once per run, at the 60% point or at the end.
 		/// </summary>
-		bool isActive_;
-		bool isAction_;
-
-		bool isUse_;
-		bool requestPlay_;
+		enum EffectPhase
+		{
+			Idle,			//	未使用
+			Ready,			//	初期化済み、再生待ち
+			Requested,		//	再生リクエスト中
+			Playing,		//	再生中、効果は未発揮
+			Applied,		//	再生中、効果は発揮済み
+			Finishing,		//	終了通知中
+		}
+		EffectPhase phase_ = EffectPhase.Idle;
 		GameObject effectItem_;
 		
 
@@ -94,11 +104,6 @@
 			finishDelegate_ = null;
 		}
 
-		void Awake()
-		{
-			requestPlay_ = false;
-		}
-
 		// Use this for initialization
 		void Start()
 		{
@@ -110,51 +115,71 @@
 		{
 			// The play request is handled here and the frame ends, so the end checks start on the
 			// next frame.
-			if (requestPlay_)
+			if (phase_ == EffectPhase.Requested)
 			{
 				this.Play();
-				requestPlay_ = false;
 				return;
 			}
 
+			//	再生中でなければ何もしない
+			if (phase_ != EffectPhase.Playing && phase_ != EffectPhase.Applied) return;
+
 			//	表示用プレハブが無い時は効果だけ発揮して終了する
-			if (effectItem_ == null && isActive_)
-			{
-				AnimationCycleFinish();
-				isActive_ = false;
-				AbilityEffectFinish();
-				isUse_ = false;
+			if (effectItem_ == null)
+			{
+				FinishRun();
 				return;
 			}
 
 			//	エフェクトのアニメーションが終了した時の動作
-			if (animator_ == null || !isActive_ ) return;
+			if (animator_ == null) return;
 
 			AnimatorStateInfo info = animator_.GetCurrentAnimatorStateInfo(0);
 
 			//	アニメーションが最後まで再生されていたら終了処理を行う
 			if (info.normalizedTime >= 1.0f)
 			{
-				if( !isAction_ )
-				{
-					AnimationCycleFinish();
-					isAction_ = true;
-				}
-				isActive_ = false;
-				AbilityEffectFinish();
-				// effectItem_ cannot be null here because the no-prefab case returned above.
-				effectItem_.SetActive(false);
-				isUse_ = false;
+				FinishRun();
 			}
 			// 60%経過時点で効果
 			else if (info.normalizedTime >= 0.6f)
 			{
-				if( !isAction_ )
-				{
-					AnimationCycleFinish();
-					isAction_ = true;
-				}
-			}
+				ApplyAbilityOnce();
+			}
+		}
+
+		//	1回の再生につき1度だけ効果を発揮する
+		private void ApplyAbilityOnce()
+		{
+			if (phase_ != EffectPhase.Playing) return;
+
+			AnimationCycleFinish();
+
+			// A target may have started or initialized this item again; keep that phase.
+			if (phase_ == EffectPhase.Playing)
+			{
+				phase_ = EffectPhase.Applied;
+			}
+		}
+
+		//	再生の終了処理
+		private void FinishRun()
+		{
+			ApplyAbilityOnce();
+			if (phase_ == EffectPhase.Applied)
+			{
+				phase_ = EffectPhase.Finishing;
+			}
+			AbilityEffectFinish();
+
+			// A new start is already pending, so the item stays visible and in use.
+			if (phase_ == EffectPhase.Requested) return;
+
+			if (effectItem_ != null)
+			{
+				effectItem_.SetActive(false);
+			}
+			phase_ = EffectPhase.Idle;
 		}
 
 		//	指定データより生成
@@ -202,7 +227,7 @@
 			}
 
 			// The prefab is instantiated only once, so calling Initialize again only hides the
-			// effect and resets the flags.
+			// effect and makes the item ready for a new run, dropping a start still pending.
 			if (effectItem_ == null && _prefab != null)
 			{
 				effectItem_ = Object.Instantiate(_prefab) as GameObject;
@@ -220,9 +245,7 @@
 				effectItem_.SetActive(false);
 			}
 
-			isActive_ = false;
-			isAction_ = false;
-			isUse_ = true;
+			phase_ = EffectPhase.Ready;
 		}
 
 		//	エフェクト再生
@@ -232,7 +255,7 @@
 			{
 				effectItem_.SetActive(true);
 			}
-			requestPlay_ = true;
+			phase_ = EffectPhase.Requested;
 		}
 
 		private void Play()
@@ -247,7 +270,7 @@
 
 			}
 			Singleton<SoundManager>.instance.Play(SoundType.SE, ability_.data_.effect_se_, 1f);
-			isActive_ = true;
+			phase_ = EffectPhase.Playing;
 		}
 
 		private void AnimationCycleFinish()
